While following its owner, the melee drone can shake at the edge of its hover range. Some hover spots lie farther out than the distance at which it rushes back, so it drifts out and gets yanked in repeatedly, even beside a motionless owner. It should hover only within that range, and once it rushes back it should come clearly closer before drifting again, without overshooting.

The follow logic uses the number 4 in two ways that do not agree. The hover offset picks x and y independently between -1 and 1 and multiplies by 4, so it covers a square whose corners are about 5.66 units from the owner. The follow branch, however, treats a flat distance of 4 or more as too far and flies the drone straight at the owner at 20 units per second. Roughly a fifth of the square lies outside that circle, and every roll there gives the drone a spot it is not allowed to reach.

Take a roll of 0.9 and 0.9. The offset is (3.6, 3.6), about 5.09 units out. The drone eases outward, crosses 4, and on a 0.02 s frame is pulled 0.4 units back, say from 4.05 to 3.65. The next frame it eases outward again, and this repeats until a new offset is rolled. Picking the offset from a disc of radius 4 removes the conflict: easing between two points of that disc cannot leave it while the owner stands still. I prefer this to raising the rush-back distance to cover the corners, because that would let the drone trail farther behind a moving owner.

The disc alone does not settle the moving case. If the drone sits near 4 units and the owner steps away, a single threshold gives one fast step, then easing, then another fast step. So the rush should have separate start and stop distances: it begins at 4 and ends at 2. With the drone at 4.2 units and no z gap, today one 0.02 s frame takes it to 3.8 and easing resumes at once. With the two distances it continues through 3.4, 3.0, 2.6 and 2.2 to 1.8, and only then eases.

Flying closer in makes overshoot matter. On a 0.3 s frame the step is 6 units, so from 2.5 the present formula would land 3.5 units past the owner, still outside the stop distance, and the drone could bounce from side to side. Vector3.MoveTowards covers the same ground on normal frames but stops at the owner. The catch-up state is only refreshed while following, so it probably survives a chase in between; the worst result is that the drone flies in to 2 units once more than needed, which is harmless.

The speed of 20, the re-roll interval and the tilt value of 50 remain as they are, and the new state is purely local to the drone. The player code creates the drone through PhotonNetwork.Instantiate by prefab name, which this does not touch. A test should pin down that a rolled offset is never longer than 4, that a drone beside a still owner never triggers the rush again once inside, that a rush begun at 4.2 does not stop at 3.8, and that a long frame never carries it past the owner.

@@ -38,10 +38,23 @@
     private float AnimRotTimer;
 
     /// <summary>
-    /// Hover offset of up to 4 units on x and y, re-rolled every 0.5–1.4 s.
+    /// Hover offset on x and y, at most HoverRadius long, re-rolled every 0.5–1.4 s.
     /// </summary>
     private Vector3 RndPos = Vector3.zero;
     private float RndPosTimer;
+
+    /// <summary>
+    /// Hover offsets stay within this distance of the owner, and reaching it starts a catch-up
+    /// flight.
+    /// </summary>
+    private const float HoverRadius = 4;
+
+    /// <summary>
+    /// A catch-up flight ends at this distance. It is well below HoverRadius so that the drone does
+    /// not switch between flying and easing on every frame.
+    /// </summary>
+    private const float CatchUpStopDistance = 2;
+    private bool CatchingUp;
 
     /// <summary>
     /// The drone's own copy of the owner's target, refreshed every 2–4 s or when lost, so it keeps
@@ -106,7 +119,8 @@
             if (RndPosTimer <= 0)
             {
                 RndPosTimer = Random.Range(0.5f, 1.4f);
-                RndPos = new Vector3(Random.Range(-1f, 1), Random.Range(-1f, 1), 0) * 4;
+                // A disc, not a square: the corners of a square would lie beyond HoverRadius.
+                RndPos = Random.insideUnitCircle * HoverRadius;
             }
 
             AnimState = 0;
@@ -148,11 +162,18 @@
             }
             else
             {
-                // The distance uses only x and y. Beyond 4 units the drone flies straight at 20
-                // units/s; closer than that, it eases toward owner + RndPos.
-                if (Vector2.Distance(_Transform.position, Owner.position) >= 4)
-                {
-                    _Transform.position = _Transform.position + (Owner.position - _Transform.position).normalized * 20 * Time.deltaTime;
+                // The distance uses only x and y. From HoverRadius on, the drone flies straight at
+                // 20 units/s until it is within CatchUpStopDistance; otherwise it eases toward
+                // owner + RndPos.
+                float OwnerDistance = Vector2.Distance(_Transform.position, Owner.position);
+
+                if (OwnerDistance >= HoverRadius) { CatchingUp = true; }
+                else if (OwnerDistance <= CatchUpStopDistance) { CatchingUp = false; }
+
+                if (CatchingUp)
+                {
+                    // MoveTowards stops at the owner, so a long frame cannot overshoot.
+                    _Transform.position = Vector3.MoveTowards(_Transform.position, Owner.position, 20 * Time.deltaTime);
                 }
                 else
                 {
